Validating a monitoring configuration stops at the first bad setting, so someone with three wrong values has to fix, restart and fail three times to find them all. It also never looks at the additional ignore lists, where a blank entry passes as valid even though a blank directory prefix matches every directory name.

Validation should report every problem in one go, in the existing order, and reject null, empty or whitespace ignore entries, saying which entry is wrong. Callers should also be able to get the problems as separate messages. A configuration with one existing kind of problem must keep its current message.

Validate is a chain of checks, and each failing check returns at once with its own text. WorkRoot comes first, then DebounceDelayMs, BackupScanIntervalMinutes, WatcherRetryIntervalSeconds and MaxRetryAttempts, and only a configuration that survives all of them reaches the success return. The checks do not depend on each other: a negative debounce delay says nothing about the scan interval. So the early return hides information that is already cheap to compute, and the person editing the settings learns about their mistakes one at a time.

The second gap is that nothing in the chain looks at AdditionalIgnoredDirectoryPrefixes or AdditionalIgnoredFiles. Both are nullable string arrays that are combined with existing defaults, so a stray empty string is easy to leave behind when a list is edited by hand. For prefixes that is not harmless. In .NET every string starts with the empty string, so if the consumer uses an ordinary prefix comparison, which is probable but still has to be checked, one blank entry makes it ignore every directory. The monitor would then look healthy and pick up nothing, and today Validate calls that configuration valid.

Two inputs show the difference. With WorkRoot set to "docs", DebounceDelayMs at -1 and BackupScanIntervalMinutes at 0, the present code returns false with "DebounceDelayMs must be non-negative" and never mentions the interval. The new code returns false with "DebounceDelayMs must be non-negative; BackupScanIntervalMinutes must be at least 1". With otherwise good values and directory prefixes of ".git" and "", the present code returns true with an empty message, while the new code returns false with "AdditionalIgnoredDirectoryPrefixes[1] cannot be null or blank".

I want the collecting to live in one method, GetValidationErrors, that returns a list of messages, with Validate reduced to a thin layer over it. The alternative is to keep everything inside Validate and build up one string there. That would fix the restart loop, but a settings page or a log that wants one line per problem would have to split the text again, and splitting on a separator is fragile. A list is the natural result of the checks, and the joined text is merely one way of showing it.

Validate itself has to keep its shape, since other code probably deconstructs the tuple or reads IsValid and ErrorMessage. The signature stays as it is, and so does the success value of true with string.Empty. When exactly one problem exists, string.Join over a single element gives that element untouched, so each of the five existing messages still comes out word for word. Only a configuration with several problems gets a longer text, and it begins with the same message that is returned today, because the checks keep their order.

I considered throwing an exception that carries all the problems, but Validate already reports failure by value, and a second style of failure in the same class would only make callers handle both. I also considered quietly dropping blank ignore entries instead of reporting them. That would hide a typing mistake, and it would mean that a method meant to check the configuration changes it. Reporting fits what Validate is for and leaves the arrays alone.

The list check is the same for both arrays, so it belongs in one small private helper that takes the setting name and the entries. A null array means that nothing extra is configured, which is the ordinary case, and it must produce no message. An empty array falls through the loop with the same outcome. For each bad entry I include the zero-based index, because the entry itself has nothing useful to show: quoting an empty string in a message does not help anyone find it in a list of twenty. The name comes from nameof, so a rename cannot leave the message pointing at a setting that no longer exists.

For what counts as blank I use string.IsNullOrWhiteSpace, the same test that WorkRoot already gets. Null has to be covered even though the element type is a non-nullable string, since those annotations are not enforced at run time and data loaded from a settings file can still contain a null. Whitespace is the only debatable part. A prefix of a single space could in theory be meant for directories whose names begin with a space, but it is far more likely to be an accident, and I prefer the explicit complaint.

This does make validation stricter. A configuration with a blank ignore entry that passes today will fail, and whatever runs on a failed result, probably a refusal to start monitoring, will now happen for it. That is the intention, but it should be plain to anyone setting these values, so the comments on both properties need to say that blank entries are rejected. The comment on Validate also has to explain that several problems are joined with a semicolon and a space.

GetValidationErrors is a method and not a property on purpose. This is a settings model that is probably bound or serialized, and a public getter would appear in its JSON output. It builds a fresh list on each call, so it always reflects the current property values, which matters because every setting can be reassigned.

Tests should pin down each single failure with its exact present message, then a combination such as the negative delay with the zero interval, checking both the joined text and the two separate messages in order. For the ignore lists they should cover a null array, an empty array, a clean array, and blank entries at the first and a later index, with null, "" and " " as values. A configuration with only WorkRoot filled in should still give true and an empty message.

@@ -57,11 +57,13 @@
 
     /// <summary>
     /// Additional ignored directory prefixes (combined with existing defaults)
+    /// Blank entries are rejected by validation, as a blank prefix matches every directory
     /// </summary>
     public string[]? AdditionalIgnoredDirectoryPrefixes { get; set; }
 
     /// <summary>
     /// Additional ignored file names and patterns (combined with existing defaults)
+    /// Blank entries are rejected by validation
     /// </summary>
     public string[]? AdditionalIgnoredFiles { get; set; }
 
@@ -78,34 +80,78 @@
     /// <summary>
     /// Validates the configuration and returns validation result
     /// </summary>
+    /// <remarks>
+    /// All problems are reported: a single problem gives its message alone,
+    /// several are joined with "; " in the order the settings are checked
+    /// </remarks>
     /// <returns>Tuple containing validation status and error message if invalid</returns>
     public (bool IsValid, string ErrorMessage) Validate()
     {
+        var errors = GetValidationErrors();
+
+        return errors.Count == 0
+            ? (true, string.Empty)
+            : (false, string.Join("; ", errors));
+    }
+
+    /// <summary>
+    /// Checks every setting and lists all problems found
+    /// </summary>
+    /// <returns>One message per problem in checking order; empty if the configuration is valid</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
         if (string.IsNullOrWhiteSpace(WorkRoot))
         {
-            return (false, "WorkRoot cannot be null or empty");
+            errors.Add("WorkRoot cannot be null or empty");
         }
 
         if (DebounceDelayMs < 0)
         {
-            return (false, "DebounceDelayMs must be non-negative");
+            errors.Add("DebounceDelayMs must be non-negative");
         }
 
         if (BackupScanIntervalMinutes < 1)
         {
-            return (false, "BackupScanIntervalMinutes must be at least 1");
+            errors.Add("BackupScanIntervalMinutes must be at least 1");
         }
 
         if (WatcherRetryIntervalSeconds < 1)
         {
-            return (false, "WatcherRetryIntervalSeconds must be at least 1");
+            errors.Add("WatcherRetryIntervalSeconds must be at least 1");
         }
 
         if (MaxRetryAttempts < 0)
         {
-            return (false, "MaxRetryAttempts must be non-negative");
+            errors.Add("MaxRetryAttempts must be non-negative");
         }
 
-        return (true, string.Empty);
+        AddBlankEntryErrors(errors, nameof(AdditionalIgnoredDirectoryPrefixes), AdditionalIgnoredDirectoryPrefixes);
+        AddBlankEntryErrors(errors, nameof(AdditionalIgnoredFiles), AdditionalIgnoredFiles);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds one message for each null, empty or whitespace entry of an ignore list
+    /// </summary>
+    /// <param name="errors">List that receives the messages</param>
+    /// <param name="settingName">Name of the setting the entries belong to</param>
+    /// <param name="entries">Entries to check; null means nothing is configured</param>
+    private static void AddBlankEntryErrors(List<string> errors, string settingName, string[]? entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[i]))
+            {
+                errors.Add($"{settingName}[{i}] cannot be null or blank");
+            }
+        }
     }
 }
